The end-to-end test machine always tells the setup that no other programs are installed. Compose hard-wires a double that answers every installed-program query with an empty list. So no end-to-end test can cover what the setup does when it finds conflicting or older software, whether an MSI product or an Inno Setup program. No test can check which programs the setup looks for either. Tests need a way to declare programs as already installed on the test machine and to see which product codes and uninstall keys the setup asked about. A machine where nothing has been declared must behave exactly as today.

Today the test machine builds its setup composition in Compose, and the installed-programs helper it passes is always a fresh NoInstalledPrograms. That class answers both of its queries, GetInstalledMsiPrograms and GetInstalledInnoSetupPrograms, with a new empty list. Nothing about it can be configured, and the instance is created inside Compose, so a test never gets hold of it. Every end-to-end run therefore takes the path where the machine is clean. The branches that react to programs already being present are unreachable from these tests.

This stands out against the other doubles on the machine. The printers double is built from a queue of answers, and a test can replace it before Compose. The web request sender records every URL. The architect tool records the input it was installed with. The installed-programs helper is the only collaborator that neither varies its answers nor records anything. A test cannot even assert that the setup looked for conflicting programs at all.

I want one double that does both jobs. It answers from programs a test has declared, and it records every query. By default it should be empty, so it answers exactly like NoInstalledPrograms. Compose should pass the machine's instance instead of a new one. The machine should expose that instance the same way it exposes Architect and WebRequestSender: as a get-only property created with the machine.

I make the property get-only rather than settable like Printers, and I do it on purpose. The Printers property carries a warning that it must be set before Compose, because Compose captures the current value. Here the test mutates the one instance by adding programs. Compose passes that same object, and the double reads its dictionaries at query time, so programs added after Compose are still seen. There is no ordering trap. The property comment says so, so nobody copies the Printers warning over by habit.

For the MSI side, the double keeps a dictionary from product code to a pair of display names: the plain name and the name with version. The real helper takes a nameWithVersion flag. I do not know how it formats a version after a name; it may use a space, brackets or something else, and that still has to be checked against the real implementation. I don't want the double to invent that format, so the test supplies both strings when it adds a program, and the double picks one according to the flag. For the Inno Setup side, the double keeps a dictionary from uninstall key to display name. That dictionary uses StringComparer.OrdinalIgnoreCase, because uninstall keys are registry key names and Windows compares those ignoring case. Product codes are Guids, so they already compare by value.

Answering works the same on both sides. The double materialises the argument once with ToList, so an enumerable that can only be walked once is not walked twice. It appends every asked code or key to MsiQueries or InnoSetupQueries. Then it returns the names of the asked entries that were declared, in the order they were asked. Entries that were never declared are simply left out, which matches the contract a caller would expect from a method that returns the installed subset. I keep duplicates as asked. If the setup asks about the same code twice in one query, the answer names it twice. I leave this unchanged so the double shows exactly what the setup sent rather than hiding it; the real helper probably never gets duplicates anyway.

An example with the default machine shows what stays the same. Today, a call of GetInstalledMsiPrograms with the codes g1 and g2 and nameWithVersion true returns an empty list. With the new double and nothing added, it also returns an empty list, and it additionally records g1 and g2 in MsiQueries. Nothing the setup sees changes, so every existing end-to-end test keeps getting what it gets today.

Now take the same call after a test has called AddMsiProgram with g1, "Old Converter" and "Old Converter 2.1". The answer is a list holding only "Old Converter 2.1", and MsiQueries holds g1 then g2. With nameWithVersion false, the answer would be "Old Converter". Similarly, after AddInnoSetupProgram("OldTool_is1", "Old Tool"), a query for "oldtool_is1" returns "Old Tool", thanks to the case-insensitive comparer.

Adding the same product code or key a second time replaces the stored names rather than throwing. I use the indexer instead of Dictionary.Add because a test that builds a scenario in a helper and then overrides one entry should not fail on set-up. The add methods return the double itself, so a test can declare several programs in one expression. This is convenient, and it costs nothing for callers who ignore the return value.

I keep NoInstalledPrograms. Other tests may construct it directly, for example when they build a setup runner by hand the way the runner tests build their own RecordingArchitectTool. Removing it would break them for no gain. I only add a short summary to it that points at the new double as the one the machine uses, and that says the new double starts out answering the same way. I place the new class directly before NoInstalledPrograms so the two installed-programs doubles sit together.

The header comment at the top lists what the doubles record: architect installs, web requests and tool runs. I extend that sentence to cover installed-program lookups, and I say that a test can mark programs as installed beforehand. That way the overview stays true. The TestMachine class summary already says there are test doubles for the installed programs, which remains accurate, so it needs no change.

I considered a queue of answers like TestPrinters, where each query gets the next list. I rejected it because installed programs are state, not a sequence of replies. Which names come back depends on which codes or keys the setup passes in, and a queue of fixed lists would ignore the arguments completely. A test would then have to guess the query order of the setup, and it could return names for programs the setup never asked about. A map from code or key to name keeps the answer tied to the question.

A test built on this should pin down a few things. Scenario tests can then declare an MSI product or an Inno Setup program that the setup treats as conflicting, and assert on the exit reason or on what the launcher received. For the double itself, the tests should cover that an empty machine still completes a very silent install as before. They should check that MsiQueries is not empty after a full run, so the setup demonstrably looked. They should confirm that the nameWithVersion flag selects the second string, and that keys match regardless of case.

@@ -4,7 +4,8 @@
  * restores them and deletes that folder. Compose wires the setup with real process starting and
  * the test doubles below, Run drives its workflow with a given launcher, and InstalledProducts
  * reads back what the installer recorded. The doubles record what the setup did, such as architect
- * installs, web requests and tool runs, so tests can assert on it.
+ * installs, web requests, tool runs and installed-program lookups, so tests can assert on it. A test
+ * can also mark programs as already installed before the setup looks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,18 @@
         /// Settable, but Compose passes the current value, so it must be set before Compose.
         /// </summary>
         public TestPrinters Printers { get; set; } = new TestPrinters();
+        /// <summary>
+        /// Starts empty; Compose passes this same instance, so programs added to it, even after Compose, are what the
+        /// setup finds installed.
+        /// </summary>
+        public TestInstalledPrograms InstalledPrograms { get; } = new TestInstalledPrograms();
         public RecordingArchitectTool Architect { get; } = new RecordingArchitectTool();
         public RecordingWebRequestSender WebRequestSender { get; } = new RecordingWebRequestSender();
 
         public SetupComposition Compose(string productName)
         {
             return new SetupComposition(EditionHelper.GetEditionProperties(productName), Files, new ProcessStarter(),
-                Registry, Printers, new NoInstalledPrograms(), Architect, WebRequestSender);
+                Registry, Printers, InstalledPrograms, Architect, WebRequestSender);
         }
 
         public ExitReason Run(SetupComposition setup, IMainWindowLauncher launcher, params string[] args)
@@ -179,6 +185,71 @@
         public void SetCmpValues(PdfArchitectParameters parameters) { }
     }
 
+    /// <summary>
+    /// Programs already on the machine: MSI products by product code and Inno Setup programs by uninstall key. Starts
+    /// out empty, so it answers like NoInstalledPrograms until a test adds programs. Every query is recorded, in order.
+    /// </summary>
+    internal class TestInstalledPrograms : IInstalledProgramsHelper
+    {
+        private readonly Dictionary<Guid, (string Name, string NameWithVersion)> _msiPrograms = new Dictionary<Guid, (string Name, string NameWithVersion)>();
+        // Uninstall keys are registry key names, which Windows compares ignoring case.
+        private readonly Dictionary<string, string> _innoSetupPrograms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The product codes the setup asked about, one entry per code per query.
+        /// </summary>
+        public List<Guid> MsiQueries { get; } = new List<Guid>();
+        /// <summary>
+        /// The uninstall keys the setup asked about, one entry per key per query.
+        /// </summary>
+        public List<string> InnoSetupQueries { get; } = new List<string>();
+
+        /// <summary>
+        /// Both names are given as the helper should report them, so the double does not decide how a version is
+        /// written after a name. Adding the same code again replaces the names.
+        /// </summary>
+        public TestInstalledPrograms AddMsiProgram(Guid productCode, string name, string nameWithVersion)
+        {
+            _msiPrograms[productCode] = (name, nameWithVersion);
+            return this;
+        }
+
+        /// <summary>
+        /// Adding the same key again replaces the name.
+        /// </summary>
+        public TestInstalledPrograms AddInnoSetupProgram(string uninstallKey, string name)
+        {
+            _innoSetupPrograms[uninstallKey] = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Answers in the order of the asked codes; codes not added are left out.
+        /// </summary>
+        public List<string> GetInstalledMsiPrograms(IEnumerable<Guid> programs, bool nameWithVersion)
+        {
+            var codes = programs.ToList();
+            MsiQueries.AddRange(codes);
+            return codes.Where(_msiPrograms.ContainsKey)
+                .Select(code => nameWithVersion ? _msiPrograms[code].NameWithVersion : _msiPrograms[code].Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers in the order of the asked keys; keys not added are left out.
+        /// </summary>
+        public List<string> GetInstalledInnoSetupPrograms(IEnumerable<string> programUninstallKeys)
+        {
+            var keys = programUninstallKeys.ToList();
+            InnoSetupQueries.AddRange(keys);
+            return keys.Where(_innoSetupPrograms.ContainsKey).Select(key => _innoSetupPrograms[key]).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Answers that nothing is installed and records nothing; TestMachine uses TestInstalledPrograms, which starts out
+    /// answering the same way.
+    /// </summary>
     internal class NoInstalledPrograms : IInstalledProgramsHelper
     {
         public List<string> GetInstalledMsiPrograms(IEnumerable<Guid> programs, bool nameWithVersion) => new List<string>();
